The IP listen list query spells out the same HTTP Server API call twice, once to learn the size and once to read the data. Both passes should ask for the same thing from one definition, so they cannot drift apart. Results and errors must not change.

TryGetEntryCount calls PInvoke.HttpQueryServiceConfiguration two times. The first pass gives null and 0 and keeps returnLength, and the second gives pBuffer and the buffer's length and discards the returned size. Everything else is repeated: the HttpServiceConfigIPListenList id, the empty input span and the cast to WIN32_ERROR. The two passes only make sense as a pair, because the size from the first is the allocation for the second. If someone altered the id or the input in one place only, the buffer would be sized for a different question than the one being read.

I want a small private helper, QueryIpListenList, that fixes the id, the input and the cast, and takes only what differs: the output pointer, its length and the returned size. I considered having the helper run the whole size-then-read sequence and hand back a byte array. That would have to carry both the status and the case where the sizing pass succeeds with no buffer, which sits next to the first call with its own comment. Keeping the helper to a single query leaves that flow readable where it is. It takes a byte pointer because that is what the fixed block already yields, and null converts to it for the sizing pass.

Take a list that needs 136 bytes. Today the first call sends null and 0 and gets 136 in returnLength, then the second sends pBuffer and 136. With the helper, the same two calls go out with the same values. If the sizing pass returns NO_ERROR, err holds NO_ERROR both now and afterwards, so the same branch is taken. The second pass still ignores the size it gets back, so a list that grows between the passes still surfaces as whatever error the API returns.

The method's signature stays as it is, and its caller in the loopback listener relies only on the bool and the two out values. The call goes straight to HTTP.sys, so a unit test probably adds little. A check on Windows should pin down that the count agrees with netsh http show iplisten, for both an empty and a populated list.

@@ -40,12 +40,7 @@
         bool ok = false;
         try
         {
-            WIN32_ERROR err = (WIN32_ERROR)PInvoke.HttpQueryServiceConfiguration(
-                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
-                ReadOnlySpan<byte>.Empty,
-                null,
-                0,
-                out uint returnLength);
+            WIN32_ERROR err = QueryIpListenList(null, 0, out uint returnLength);
 
             // Success with no buffer leaves entryCount at 0 and still reports true.
             if (err == WIN32_ERROR.NO_ERROR)
@@ -57,12 +52,7 @@
                 byte[] buffer = new byte[(int)returnLength];
                 fixed (byte* pBuffer = buffer)
                 {
-                    err = (WIN32_ERROR)PInvoke.HttpQueryServiceConfiguration(
-                        HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
-                        ReadOnlySpan<byte>.Empty,
-                        pBuffer,
-                        (uint)buffer.Length,
-                        out _);
+                    err = QueryIpListenList(pBuffer, (uint)buffer.Length, out _);
                 }
 
                 if (err != WIN32_ERROR.NO_ERROR)
@@ -100,4 +90,13 @@
 
         return ok;
     }
+
+    // Shared by the sizing pass (null buffer, length 0) and the pass that reads the data.
+    private static unsafe WIN32_ERROR QueryIpListenList(byte* pBuffer, uint bufferLength, out uint returnLength) =>
+        (WIN32_ERROR)PInvoke.HttpQueryServiceConfiguration(
+            HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
+            ReadOnlySpan<byte>.Empty,
+            pBuffer,
+            bufferLength,
+            out returnLength);
 }
